When a structure field line declares several names with one type, the naming rule for upper-case types is only applied to the first name. A field of a type whose symbol after the last "{" is upper case must have a name ending in "_", but a line such as "{Item} a_, b" is accepted because only "a_" is looked at, and "b" slips through. Every name that shares the type should be held to the same rule. Each offending name should be reported separately, and the error should say which name it is.

Each field line in a structure block is parsed in the same way. First the type text goes into F_Type_n, then a comma-separated list of names goes into F_Names. After that the code finds the last "{" in the type with M_Find_last and takes the single symbol that follows it. If that symbol equals its upper-case form, the field counts as being of an upper-case type, and the code then expects the name to end in "_". The condition only ever reads F_Names.get_str(0). So every name after the first on the same line is never checked, even though all of them share the same F_Type_n.

This is the cause of the gap. The rule is about the type, and the type belongs to every name on the line, but the check is tied to whichever name is written first. Take "{Item} a_, b". Today the symbol after "{" is "I", which is upper case, and the first name "a_" ends in "_", so the line passes and "b" is accepted silently. Now swap the order to "{Item} b, a_". That line is rejected. Whether a declaration is legal should not depend on the order of its names.

The loop over F_Names right below already visits every name on the line, one at a time, through the name variable. It is where duplicate names are detected. That is the natural home for a per-name check. I split the existing condition into two parts. The part that looks only at the type is worked out once per field and kept in a new local flag, upper_type, declared next to the method's other locals. The part that looks at the name moves into the loop and reads name instead of get_str(0). The flag is assigned fresh for every field, so an earlier field cannot leak into a later one.

I also considered leaving the check where it is and wrapping it in its own loop over F_Names. That would walk the names twice and repeat the type computation inside the loop. Reusing the existing loop keeps one pass, and it also puts the naming error right next to the duplicate error, which has the same shape.

Once more than one name can fail, a bare message is no longer enough, because the user cannot tell which name is wrong. The duplicate error already appends ": " plus the name to its localized text. I do the same for Localize_str[66 + First_localize_item]. This is a visible change: the message now carries the offending name, and a line with two bad names gives two errors instead of at most one. For "{Item} a, b_" the result used to be one bare error and is now one error ending in ": a". For "{Item} a_, b" there used to be no error, and now there is one error ending in ": b".

Some edge cases need care. When the type has no "{", I2 is -1, so upper_type is false and no name is checked, which is the same as today. When the symbol after "{" is lower case, as in "{item} a, b", nothing is reported before or after. A line whose name list comes back empty used to call get_str(0) anyway. Now the loop simply does not run, so that odd call no longer happens. For each name, the end-of-name test is kept as Single_symbol(name, name.Length - 1) compared with "_", so the rule for a single name does not change. The order of errors shifts slightly: a naming error for a name is now reported just before that name's duplicate check, and no longer before all duplicate checks.

The inline comment above the check says that only the first name is tested, and the method's summary does not mention the rule. I rewrite the comment and extend the summary so they describe the rule as it now applies to every name. Nothing outside this method changes. M_modifier_obj_CLAMP and the array parsing read only F_Size_value and related fields, and the Noneclass override of M_precompile_structure has an empty body, so neither is affected.

A test should cover four lines. "{Item} a_, b" should give exactly one error naming "b". "{Item} a_, b_" should give none. "{Item} a, b" should give two errors, naming "a" and "b" in that order. "{item} a, b" should give none. It would also be worth checking that a duplicate such as "{Item} a_, a_" still reports only the duplicate error.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Parses one structure block into a new kind-7 type owned by THIS. The block has brace-wrapped
     /// names, an optional "," marking it deprecated, a ":", and then one field per line.
+    /// When a field's type has an upper-case symbol after its last "{", every name declared on
+    /// that line must end in "_"; each name that does not is reported with the name attached.
     /// </summary>
     public virtual  void  M_precompile_structure() {
         Ref_obj                  X_Type = C_Type.NoneObj_C_Type.hard_link;
@@ -20,6 +22,7 @@
         bool                     H1 = false;
         int                      K4 = 0;
         string                   im = "" ;
+        bool                     upper_type = false;
         try {
             AL4_object.Object_assign_hard(ref X_Type, C_Type.New().Owned_by( ( THIS.hard_link ) ).Obj);
             AL4_object.Object_assign_hard(ref ((C_Type) X_Type.Obj.write).F_Parse , ((C_Type) THIS.hard_link.Obj).F_Parse.Obj);
@@ -77,14 +80,17 @@
                     ((C_Var) X_Field.Obj.write).F_Type_n = ((C_Parser) ((C_Type) THIS.hard_link.Obj).F_Parse.Obj).Do.M_Scan_type();
                     ((C_Parser) ((C_Type) THIS.hard_link.Obj).F_Parse.Obj).Do.M_Scan_names(((C_Var) X_Field.Obj).F_Names , "");
                     I2 = C_String_functions.M_Find_last(((C_Var) X_Field.Obj).F_Type_n , "{");
-                    // Reports an error when the symbol after the last "{" in the field type is
-                    // upper case and the first field name does not end in "_". A type without "{"
-                    // gives -1 here and skips the check.
-                    if (I2 >= 0 && AL4_system.Single_symbol(((C_Var) X_Field.Obj).F_Type_n , I2 + 1).Equals(C_String_functions.M_Upper(AL4_system.Single_symbol(((C_Var) X_Field.Obj).F_Type_n , I2 + 1))) && !"_".Equals(AL4_system.Single_symbol(((C_Var) X_Field.Obj).F_Names.get_str(0) , ((C_Var) X_Field.Obj).F_Names.get_str(0).Length - 1)))
-                        // NELZE POU??T TYPY TVAROVAN? JAKO INITIALIZE
-                        ((C_Parser) ((C_Type) THIS.hard_link.Obj).F_Parse.Obj).Do.M_Err(AL4_system.Localize_str[66 + C_Type.First_localize_item]);
+                    // A field whose type has an upper-case symbol after its last "{" must use
+                    // names ending in "_". The rule holds for every name on the line, so it is
+                    // checked per name below. A type without "{" gives -1 here and skips the check.
+                    upper_type = I2 >= 0 && AL4_system.Single_symbol(((C_Var) X_Field.Obj).F_Type_n , I2 + 1).Equals(C_String_functions.M_Upper(AL4_system.Single_symbol(((C_Var) X_Field.Obj).F_Type_n , I2 + 1)));
                     for (int i2 = 0, FOR_LIMIT1 = ((C_Var) X_Field.Obj).F_Names.Count ; i2 < FOR_LIMIT1 ; ++i2) { if( (--AL4_system.global_activity_counter) < 0 ) AL4_system.check_long_operation();
         { name = ((C_Var) X_Field.Obj).F_Names.get_str(i2);
+                        // Each name that breaks the "_" rule is reported on its own, with the name
+                        // attached, so a later name on the line cannot slip past the check.
+                        if (upper_type && !"_".Equals(AL4_system.Single_symbol(name , name.Length - 1)))
+                            // NELZE POU??T TYPY TVAROVAN? JAKO INITIALIZE
+                            ((C_Parser) ((C_Type) THIS.hard_link.Obj).F_Parse.Obj).Do.M_Err(AL4_system.Localize_str[66 + C_Type.First_localize_item] + ": " + name);
                         // The name set covers every field of this structure, not just one line. A
                         // duplicate is reported but still added, and parsing goes on.
                         if (used_names.Contains(name))
